When a folder is being moved, the folder tree and the sorted one-level folder list still offer that same folder as a destination, and through it everything beneath it. Callers need to be able to name one folder to be left out of either listing, so that its branch is not offered. Callers that name no folder must get exactly what they get today.

Both listings return every folder they find. The tree overload of GetFolderList takes only a drawer, reads the directory rows of that drawer's partition once and sorts them. GetFolderListAndSort takes a container name and sorts the SubFolders it gets back by name. The comment on its flag parameter already talks about the move/copy screen, so choosing a destination is a known use. Yet neither method lets a caller say which folder is being moved, and that folder appears among its own possible destinations.

I add an optional excludeContainerName, defaulting to null, as the last parameter of both methods. Matching on container name rather than folder name matters, because two folders under different parents can both be called "Docs". Callers could filter the result themselves, but for the tree that means each of them searching nested SubFolders for the right node. Dropping the row before the tree is built is much simpler: children are found through their parent, so once the parent's node is gone nothing leads to its descendants. Their rows stay in the in-memory list and are simply never reached, so a single RemoveAll is enough and no extra table query is needed.

Take a drawer whose container holds Docs in c1 and Plans in c3, with Reports in c2 under Docs. Today the tree has Docs, with Reports inside it, and Plans. With "c1" excluded, only Plans remains under the root, and Reports goes along with Docs. In the sorted list for the drawer's container, today's result is Docs then Plans, and with "c1" excluded it is just Plans. With null both methods give today's result, since the tree skips the removal and the Where condition lets every entry through.

The drawer's root entry is not subject to exclusion in either method: the sorted list filters only the SubFolders of its first entry, and the tree removes only directory rows. If the excluded folder is the only one at the top, the sorted list ends with an empty SubFolders, while the tree should look just like that of a drawer without folders, which callers probably handle already. The one-level list filters only the direct children it is about to return. Asking it for the children of the excluded folder itself still lists them, and I state that in the parameter comment. Checking every ancestor would probably cost a lookup per level, for a folder the user is no longer offered.

Optional trailing parameters keep existing source calls compiling, and the GetFileList call made from the folder name code goes through a different method that I leave alone. Tests should pin down the c1 case for both methods, a nested exclusion such as "c2" that leaves Docs in place, an unknown container name that removes nothing, and the null default that keeps every folder in its present order.

@@ -460,13 +460,23 @@
         /// Builds the whole folder tree of the drawer from one partition query. The root entry is
         /// named after the sub-drawer when a sub-drawer code is set and after the drawer otherwise,
         /// with Path "" and ContainerPath "/". Children of the drawer's container form the first
-        /// level, and MakeSubDrawerList fills deeper levels from the same in-memory list.
-        /// </summary>
-        public List<FolderDto> GetFolderList(DrawerDto drawer)
+        /// level, and MakeSubDrawerList fills deeper levels from the same in-memory list. A non-null
+        /// excludeContainerName leaves out the folder with that container name together with
+        /// everything beneath it, for example the folder being moved when a destination is chosen.
+        /// The root entry itself is always returned.
+        /// </summary>
+        public List<FolderDto> GetFolderList(DrawerDto drawer, string excludeContainerName = null)
         {
             MDirectoryTable dirTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
             var mDirectoryEntities = dirTable.SearchFolderNameAndContainerNameAndParentContainerNameByPartitionKey(drawer.CompanyCode, drawer.CabinetCode,
                     drawer.DrawerCode, drawer.SubDrawerCode);
+
+            if (excludeContainerName != null)
+            {
+                // Removing the folder's own row is enough: its descendants stay in the list, but
+                // the walk reaches children only through their parent, so they never appear.
+                mDirectoryEntities.RemoveAll(entity => entity.ContainerName == excludeContainerName);
+            }
 
             // Sorting once before filtering is enough, because Where keeps the order, so every
             // level comes out sorted by FolderName. CompareTo uses the current culture.
@@ -634,8 +644,12 @@
         /// <param name="drawer">引出し情報</param>
         /// <param name="containerName">対象フォルダ名</param>
         /// <param name="flag">呼び出し元画面が移動/コピー画面か？ true:違う/false:同じ</param>
+        /// <param name="excludeContainerName">
+        /// 一覧から除外するサブフォルダのコンテナ名（null:除外しない）。
+        /// containerName自体が除外対象の場合、その配下は除外されない。
+        /// </param>
         /// <returns>フォルダ一覧</returns>
-        public List<FolderDto> GetFolderListAndSort(UserDto user, DrawerDto drawer, string containerName, bool flag = true)
+        public List<FolderDto> GetFolderListAndSort(UserDto user, DrawerDto drawer, string containerName, bool flag = true, string excludeContainerName = null)
         {
             // Passes flag on, so a missing non-root folder raises NotFoundException before any
             // sorting takes place.
@@ -644,8 +658,11 @@
             // sorted by name as well.
             folderDtos = folderDtos.OrderBy(entity => entity.Name).ToList();
             // The four-argument GetFolderList always assigns SubFolders, possibly as an empty
-            // list, so this OrderBy never sees null.
-            folderDtos[0].SubFolders = folderDtos[0].SubFolders.OrderBy(entity => entity.Name).ToList();
+            // list, so this Where never sees null. Only direct subfolders are compared with
+            // excludeContainerName; the root entry is always kept.
+            folderDtos[0].SubFolders = folderDtos[0].SubFolders
+                .Where(entity => excludeContainerName == null || entity.ContainerName != excludeContainerName)
+                .OrderBy(entity => entity.Name).ToList();
             return folderDtos;
         }
 
